The settings dialog changes two stored preferences, switches the application's culture and writes settings to disk, and it does all of this without leaving any trace in the log. When the interface ends up in the wrong language, or a preference is gone after a restart, nobody can tell which value was chosen, which culture was applied, or whether the save went through. Please make these steps traceable through the application's existing framework logging. A bad culture name or a failed save must be identifiable from the log. Behaviour, including the exceptions callers get, must stay as it is.

The view model does three things that matter after the fact: it changes RememberRoomServer, it changes and applies the language, and it saves. At present each is a bare statement. The RememberRoomServer setter assigns into Settings.Default, the language setter assigns ApplicationLanguage and calls UpdateApplicationLanguage, and deactivation calls Settings.Default.Save(). If any of them goes wrong, the only evidence is an exception that doesn't mention settings, or a user noticing the wrong language later.

The culture step is the weakest. The stored string goes straight into new CultureInfo(CurrentLanguage), and the existing comment already says the constructor throws for an unknown name. The setter stores the value before it is applied, so a bad name is already in the in-memory settings when the exception leaves, and a later save can probably persist it. I don't want to change that order here, because the request is about visibility, but the log should make the sequence readable: value set, then culture rejected.

For the logger I use Caliburn.Micro's own LogManager and ILog. The class already builds on that library, so no new dependency or import is needed, and the output goes wherever the application has pointed LogManager.GetLog. A static readonly field fits, since the logger depends only on the type. The catch is that the field keeps whatever GetLog returns when it is first initialised. If the application installs its logger after that, these entries go to the default one, which discards them. Logging is normally configured in the bootstrapper, before any view model exists, so this is probably fine, but it still has to be checked.

ILog.Error accepts only an exception, with no message. So on failure I write a Warn with the context first, and then Error with the exception. For the culture I catch ArgumentException, which covers both CultureNotFoundException and the ArgumentNullException for a missing value, and I wrap only the constructor, so a failure inside LocalizeDictionary isn't misreported as a bad name. For the save I catch Exception, because the settings provider can fail in several ways. Both handlers end in a plain throw, so callers receive the same exception as today.

Take a switch from "en-US" to "de-DE". Today it stores the value, sets the dictionary's culture and logs nothing. With the new code the log first says the language was set from 'en-US' to 'de-DE', then that the culture 'de-DE' was applied, with its English name. With the value "not a culture", today a CultureNotFoundException escapes and nothing is recorded. Afterwards the same exception escapes, but the log holds the set entry, a warning quoting 'not a culture' and the exception itself.

An empty language string is a quieter case: the constructor accepts it and yields the invariant culture, so nothing throws. The applied entry then shows an empty name between the quotes next to the invariant culture's English name, which is enough to spot it. The set entries appear only when the value really differs, so a binding that writes the same value back doesn't clutter the log, while the applied entry is written every time, because the culture really is reapplied every time.

Nothing may change for subscribers. MonitoringViewModel and RoomSynopticListViewModel both handle LanguageChanged, so the message must still be published after the culture is in place, and must still not be published when the culture is rejected. I therefore log the applied culture before the publish call and leave that call alone.

A test can point LogManager.GetLog at a recording logger before the class is first touched. It should pin down that setting RememberRoomServer to its current value logs nothing, that a valid language gives a set entry followed by an applied entry, that an invalid one gives a warning with the name and still throws, and that a save logs its start and its completion. The failing save is harder to provoke, so I would check that path by reading.

@@ -43,6 +43,10 @@
 
     public class SettingsViewModel : Screen, IHandle<LanguageChanged>
     {
+        // Entries go wherever the application has pointed LogManager.GetLog. ILog.Error takes only
+        // an exception, so failures write their context as a warning first.
+        private static readonly ILog Logger = LogManager.GetLog(typeof(SettingsViewModel));
+
         protected IEventAggregator EventAggregator { get; private set; }
 
         public SettingsViewModel(IEventAggregator eventAggregator)
@@ -77,7 +81,12 @@
             }
             set
             {
+                var previous = Settings.Default.RememberRoomServer;
                 Settings.Default.RememberRoomServer = value;
+                if (previous != value)
+                {
+                    Logger.Info("RememberRoomServer set from {0} to {1}, not saved yet.", previous, value);
+                }
             }
         }
 
@@ -91,7 +100,12 @@
             }
             set
             {
+                var previous = CurrentLanguage;
                 Properties.Settings.Default.ApplicationLanguage = value;
+                if (previous != value)
+                {
+                    Logger.Info("Application language set from '{0}' to '{1}', not saved yet.", previous, value);
+                }
                 UpdateApplicationLanguage();
             }
         }
@@ -101,7 +115,19 @@
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
             // The CultureInfo constructor throws for an unknown culture name, so the stored
             // ApplicationLanguage must be a valid culture name.
-            LocalizeDictionary.Instance.Culture = new CultureInfo(CurrentLanguage);
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(CurrentLanguage);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Warn("Application language '{0}' is not a valid culture name, no culture is applied.", CurrentLanguage);
+                Logger.Error(ex);
+                throw;
+            }
+            LocalizeDictionary.Instance.Culture = culture;
+            Logger.Info("Culture '{0}' ({1}) applied.", culture.Name, culture.EnglishName);
 
             EventAggregator.PublishOnUIThread(new LanguageChanged());
             NotifyOfPropertyChange(() => CurrentLanguage);
@@ -111,7 +137,18 @@
         {
             // Saves every pending setting, including RememberRoomServer and the language, each
             // time the dialog deactivates.
-            Settings.Default.Save();
+            Logger.Info("Saving settings on deactivation (close: {0}).", close);
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Settings could not be saved, unsaved changes are held in memory only.");
+                Logger.Error(ex);
+                throw;
+            }
+            Logger.Info("Settings saved.");
         }
     }
 }
